The activation and deactivation settings of a 3D annotation can be loaded from a PDF, but code outside the class can neither read nor change them; only transparency is open. An application therefore cannot make an artwork start when its page opens, or keep it live after the page closes. Please make ActivateOn, ActivationAction, DeactivateOn and DeactivationAction publicly readable and writable, with changes reaching the loaded PDF dictionary as they do for Transparent. Assigning the current value must leave the document untouched. A value the format has no name for, such as an uninstantiated state on activation, must be refused with nothing changed.

The class holds four settings that decide when a 3D artwork starts and stops: ActivateOn, ActivationAction, DeactivateOn and DeactivationAction. Each is a property with only a getter, and each is declared private. Code outside the class cannot even read them, although the enums they return are useful only to somebody who wants to inspect or choose the behaviour.

Transparent shows what a changeable setting looks like here. Its setter stores the new value in the field, and if m_oDictionary is not null it calls Document.Edit on that dictionary when a Document exists, and then writes the key. I want the four settings to follow the same contract, because a caller who already uses Transparent will expect the others to behave alike.

Making the getters public would be the smallest step, but it would solve only half of the problem. An application could then see that an artwork waits for explicit activation and still have no means of changing it. Public setters that touched only the fields would be worse, because the object would report the new value while the dictionary kept the old name, and the setting would be lost on saving.

The dictionary stores these settings as names, so each setter needs the reverse of the mapping that the constructor performs on loading. I write one small function per key, and each switches over the enum and returns the existing VALUE_ constant. Using the same constants for loading and writing means that the two directions cannot drift apart in spelling.

A single function for both state settings is tempting, because ActivationAction and DeactivationAction share ActivationActionEnum. The keys do not accept the same values, though. For AIS the loading switch knows VALUE_AIS_I, and everything else, including VALUE_AIS_L, falls to Live. If I wrote U under AIS, the file would load again as Live, so the caller's choice would silently turn into a different one. Separate functions let DIS accept all three members while AIS accepts only Instantiated and Live.

For the value that AIS cannot express I throw ArgumentOutOfRangeException. Quietly replacing Uninstantiated with Live would hide a mistake that the caller can easily correct. The other three functions throw in their default branch as well, because a C# enum variable can hold a number that matches no member. This is the reason for the new System import.

The order of evaluation matters for that refusal. Each setter passes the mapped name as an argument to SetName, so the mapping runs before SetName is entered. If the mapping throws, the field still holds its previous value, Document.Edit has not been called and the dictionary is as it was. Storing the field first and mapping afterwards would leave an object that disagrees with its dictionary after the exception.

The four setters would otherwise repeat the same compare, store and write sequence, so I put it into SetName. It takes the field by reference and is generic over the enum type, because the settings use three different enums. Equals on a struct-constrained type parameter is enough for the comparison. The boxing it causes is irrelevant for a property that is assigned occasionally. Spelling the sequence out in every property would also work, but it would create four places where the order could go wrong.

The step that prepares the dictionary for writing is common to Transparent and the names, so I move it into BeginEdit. It returns false when there is no dictionary, calls Document.Edit when a Document is present, and returns true. The Transparent setter then asks BeginEdit before it writes its PDFBool. Its results stay the same: no dictionary means a change in memory only, and a dictionary without a Document is still written, just without the Edit call.

Take a dictionary whose A entry is PV, loaded with a Document, so that ActivateOn is PageVisible. Under the present lines, outside code that assigns ActivationEnum.PageOpen does not compile, because the property is private and has no setter. Under the new lines the value maps to VALUE_A_PO, the field becomes PageOpen, Document.Edit receives the dictionary, and A is replaced by a PO name. Assigning PageOpen a second time finds the field equal and does nothing further.

Now take ActivationAction at Live and assign Uninstantiated. GetActivationActionName reaches its default branch and throws, ActivationAction still reads Live, and AIS is not written. Assigning the same member to DeactivationAction is legitimate. If that setting was Live, the new lines store Uninstantiated and write the U name under DIS.

An absent key needs some thought, because comparing against the field means that assigning the value already in effect does not create the key. I consider that right: the setting already has the requested meaning, and the document should not be marked as edited for nothing. One limitation remains when the object holds a dictionary but has no Document. The fields then probably keep their defaults instead of the dictionary's values, so assigning a default would not overwrite a different stored name. Transparent compares against its field as well, and I leave that situation as it is.

The comments must follow the behaviour. The file header says that only Transparent can be changed from outside, the note on m_oDictionary speaks of Transparent changes alone, and the constructor explains its early assignment by the Transparent setter. All three would become false or too narrow, so I reword them. I also add a remark in the AIS switch that U loads as Live, since that explains the refusal to whoever later reads either side. DisplayToolbar and DisplayProperties stay private, because they concern the viewer's interface and not when the artwork starts or stops.

A test should assign every accepted member of each setting on a loaded dictionary, check the written name, and construct a second Activation3D from that dictionary to confirm that the same member comes back. It should also pin down that assigning the current value writes nothing, and that Uninstantiated on ActivationAction throws while both the property and AIS stay as they were. An object built without a dictionary should accept changes in memory. Finally, one case should toggle Transparent, because its setter now goes through BeginEdit.

@@ -3,9 +3,11 @@
  * dictionary into enum and bool fields. The annotation-only constructor sets in-memory defaults.
  * The dictionary constructor chains to it and then overwrites a field only when its key holds a
  * name or boolean of the expected type, so absent keys keep those defaults. CreateDefaultDict
- * supplies a minimal starter dictionary. Only Transparent can be changed from outside, and its
- * setter writes the new value back into the loaded dictionary.
+ * supplies a minimal starter dictionary. The four activation and deactivation settings and
+ * Transparent can be changed from outside, and their setters write the new value back into the
+ * loaded dictionary.
  */
+using System;
 using DradeZa.Annotations;
 using DradeZa.PDFTypes;
 
@@ -46,7 +48,7 @@
 
       /// <summary>
       /// Dictionary this object was loaded from; it stays null when built by the annotation-only
-      /// constructor, so Transparent changes then stay in memory only.
+      /// constructor, so property changes then stay in memory only.
       /// </summary>
       private PDFDictionary m_oDictionary;
       private Annotation3D m_oAnnotation3D;
@@ -63,10 +65,42 @@
       //*== PUBLIC PROPERTIES ==*
       //*==--------------------==*
 
-      private ActivationEnum ActivateOn { get { return m_eActivateOn; } }
-      private ActivationActionEnum ActivationAction { get { return m_eActivationAction; } }
-      private DeactivationEnum DeactivateOn { get { return m_eDeactivateOn; } }
-      private ActivationActionEnum DeactivationAction { get { return m_eDeactivationAction; } }
+      /// <summary>
+      /// Circumstance under which the artwork is activated.
+      /// </summary>
+      public ActivationEnum ActivateOn
+      {
+        get { return m_eActivateOn; }
+        set { SetName(KEY_A, ref m_eActivateOn, value, GetActivateOnName(value)); }
+      }
+
+      /// <summary>
+      /// State of the artwork after activation; only Instantiated and Live can be assigned.
+      /// </summary>
+      public ActivationActionEnum ActivationAction
+      {
+        get { return m_eActivationAction; }
+        set { SetName(KEY_AIS, ref m_eActivationAction, value, GetActivationActionName(value)); }
+      }
+
+      /// <summary>
+      /// Circumstance under which the artwork is deactivated.
+      /// </summary>
+      public DeactivationEnum DeactivateOn
+      {
+        get { return m_eDeactivateOn; }
+        set { SetName(KEY_D, ref m_eDeactivateOn, value, GetDeactivateOnName(value)); }
+      }
+
+      /// <summary>
+      /// State of the artwork after deactivation.
+      /// </summary>
+      public ActivationActionEnum DeactivationAction
+      {
+        get { return m_eDeactivationAction; }
+        set { SetName(KEY_DIS, ref m_eDeactivationAction, value, GetDeactivationActionName(value)); }
+      }
+
       private bool DisplayToolbar { get { return m_bDisplayToolbar; } }
       private bool DisplayProperties { get { return m_bDisplayProperties; } }
 
@@ -80,10 +114,8 @@
           if (m_bTransparent != value)
           {
             m_bTransparent = value;
-            if (m_oDictionary != null)
-            {
-              if (m_oAnnotation3D.Document != null)
-                m_oAnnotation3D.Document.Edit(m_oDictionary);
+            if (BeginEdit())
+            {
               // The value is stored as a PDFBool even when false, so the key stays present rather
               // than being removed.
               m_oDictionary[KEY_TRANSPARENT] = new PDFBool(m_bTransparent);
@@ -126,7 +158,7 @@
         // A null dictionary or annotation leaves every default in place and m_oDictionary null.
         if (pDict != null && m_oAnnotation3D != null)
         {          
-          // Stored before the document check, so the Transparent setter can still write into this
+          // Stored before the document check, so the property setters can still write into this
           // dictionary even when no Document is available.
           m_oDictionary = pDict;
 
@@ -160,6 +192,8 @@
             switch (pName.Value)
             {
               case VALUE_AIS_I: m_eActivationAction = ActivationActionEnum.Instantiated; break;
+              // U is no valid name here and loads as Live, so the ActivationAction setter refuses
+              // Uninstantiated.
               case VALUE_AIS_L:
               default: m_eActivationAction = ActivationActionEnum.Live; break;
             }
@@ -216,5 +250,76 @@
           }
         }
       }
+
+      /// <summary>
+      /// Prepares the loaded dictionary for a change; returns false when there is none to write to.
+      /// </summary>
+      private bool BeginEdit()
+      {
+        if (m_oDictionary == null)
+          return false;
+        if (m_oAnnotation3D.Document != null)
+          m_oAnnotation3D.Document.Edit(m_oDictionary);
+        return true;
+      }
+
+      /// <summary>
+      /// Stores a changed setting and writes its name; assigning the current value does nothing.
+      /// </summary>
+      private void SetName<T>(string sKey, ref T eField, T eValue, string sName) where T : struct
+      {
+        if (!eField.Equals(eValue))
+        {
+          eField = eValue;
+          if (BeginEdit())
+            m_oDictionary[sKey] = new PDFName(sName, false);
+        }
+      }
+
+      // The functions below reverse the mapping of the dictionary constructor. They throw for a
+      // value without a name, which happens before the setter has changed anything.
+
+      private static string GetActivateOnName(ActivationEnum eValue)
+      {
+        switch (eValue)
+        {
+          case ActivationEnum.PageOpen: return VALUE_A_PO;
+          case ActivationEnum.PageVisible: return VALUE_A_PV;
+          case ActivationEnum.Explicitly: return VALUE_A_XA;
+          default: throw new ArgumentOutOfRangeException("value");
+        }
+      }
+
+      private static string GetActivationActionName(ActivationActionEnum eValue)
+      {
+        switch (eValue)
+        {
+          case ActivationActionEnum.Instantiated: return VALUE_AIS_I;
+          case ActivationActionEnum.Live: return VALUE_AIS_L;
+          default: throw new ArgumentOutOfRangeException("value");
+        }
+      }
+
+      private static string GetDeactivateOnName(DeactivationEnum eValue)
+      {
+        switch (eValue)
+        {
+          case DeactivationEnum.PageClose: return VALUE_D_PC;
+          case DeactivationEnum.PageInvisible: return VALUE_D_PI;
+          case DeactivationEnum.Explicitly: return VALUE_D_XD;
+          default: throw new ArgumentOutOfRangeException("value");
+        }
+      }
+
+      private static string GetDeactivationActionName(ActivationActionEnum eValue)
+      {
+        switch (eValue)
+        {
+          case ActivationActionEnum.Instantiated: return VALUE_DIS_I;
+          case ActivationActionEnum.Live: return VALUE_DIS_L;
+          case ActivationActionEnum.Uninstantiated: return VALUE_DIS_U;
+          default: throw new ArgumentOutOfRangeException("value");
+        }
+      }
   }
 }
